The TSPL printer state enum is documented as a set of bit flags, but nothing in the code says so. The combined states are written as bare hex numbers such as 0X0B, so a reader has to work out by hand which conditions each one contains. The type is also not declared as a flags enum, so a status byte with no named member, such as paper jam plus out of paper, prints as a bare number. The combined states should show their parts directly and the type should behave as a flags enum. Every numeric value must stay the same.

TSPLPrinterState models the TSPL status byte. Its summary says the members are bit flags and that each combined member is the OR of the simple ones, with 0x0D = 0x01 | 0x04 | 0x08 as the example. The code does not back this up. The enum has no [Flags] attribute. The seven combined members are plain hex literals: 0X03, 0X05, 0X09, 0X0A, 0X0B, 0X0C and 0X0D. The doc comment has to spell out one of these decompositions in prose because the declarations do not show any of them.

This is the outdated idiom I want to replace. Hand-computed literals for composite flag values are hard to check. To confirm that OutOfRibbonAndPaperJamAndHeadOpened really is 0X0B, you need to know that OutOfRibbon is 0X08, PaperJam is 0X02 and HeadOpened is 0X01, then add them up. The name already lists the parts, so the value can simply be written as those parts ORed together. C# allows an enum member initializer to use earlier members of the same enum without qualification, and the result is still a compile-time constant. Any switch case or comparison elsewhere that uses these members keeps compiling to the same numbers.

I also want the type marked [Flags], because the doc comment already says it is a flags enum. The attribute lives in System, which the file already imports, so no new using is needed. It does not change any stored value. It changes how values with no exact named member are formatted. For example, a status byte of 0x06 cast to TSPLPrinterState formats today as "6". With the attribute it formats as "PaperJam, OutOfPaper". A byte of 0x21 (printing while the head is open) goes from "33" to "HeadOpened, Printing". Values that match a named member exactly, such as 0x0B, still format as that single name, because formatting checks for an exact match first. Only unnamed combinations are affected, and the task mentions this change because a caller could notice it.

I considered filling in the missing combinations, such as 0x06, 0x07, 0x0E and 0x0F, as named members. Once the enum is a flags type they are not needed, because formatting and HasFlag already handle any mix of bits. Adding them would also enlarge a public type for no clear gain, so I leave the named set as it is. I also considered rewriting the simple members as shifts (1 << n). Their hex literals already read clearly as single bits, so changing them would add noise and not clarity.

The mappings I intend are:
- PaperJamAndHeadOpened becomes PaperJam | HeadOpened, which is 0x03.
- OutOfPaperAndHeadOpened becomes OutOfPaper | HeadOpened, which is 0x05.
- OutOfRibbonAndHeadOpened becomes OutOfRibbon | HeadOpened, which is 0x09.
- OutOfRibbonAndPaperJam becomes OutOfRibbon | PaperJam, which is 0x0A.
- OutOfRibbonAndPaperJamAndHeadOpened becomes OutOfRibbon | PaperJam | HeadOpened, which is 0x0B.
- OutOfRibbonAndOutOfPaper becomes OutOfRibbon | OutOfPaper, which is 0x0C.
- OutOfRibbonAndOutOfPaperAndHeadOpened becomes OutOfRibbon | OutOfPaper | HeadOpened, which is 0x0D.

Every one of these equals the literal it replaces, so parsing the status byte and any persisted or compared values behave exactly as before.

For edge cases: Normal stays 0, which is the correct zero value for a flags enum. Pause (0X10), Printing (0X20) and OtherError (0X80) are untouched. Bit 0x40 has no member. With [Flags], a byte containing only that bit still formats as its number, so nothing is hidden.

The summary needs a small fix. Its worked example becomes redundant once the declarations show the composition themselves, so I will reword it to say that combined members are written as the OR of the simple ones. Then the comment describes what the code actually does and no longer repeats arithmetic that could drift out of date.

A test should check that each combined member's integer value equals its old literal, 3, 5, 9, 10, 11, 12 and 13, so any future reordering of flags is caught. It should also check that ((TSPLPrinterState)0x06).ToString() gives "PaperJam, OutOfPaper", and that ((TSPLPrinterState)0x0B).ToString() still gives the single combined name.

@@ -145,9 +145,10 @@
     }
 
     /// <summary>
-    /// Members are bit flags, and combined members equal the OR of the simple ones. Example: 0x0D =
-    /// 0x01 | 0x04 | 0x08.
-    /// </summary>
+    /// Members are bit flags. Combined members are written as the OR of the simple ones, so each
+    /// value states which bits it carries.
+    /// </summary>
+    [Flags]
     public enum TSPLPrinterState
     {
         /// <summary>
@@ -168,7 +169,7 @@
         /// <summary>
         /// 卡纸且头盖打开
         /// </summary>
-        PaperJamAndHeadOpened = 0X03,
+        PaperJamAndHeadOpened = PaperJam | HeadOpened,
 
         /// <summary>
         /// 缺纸
@@ -178,7 +179,7 @@
         /// <summary>
         /// 缺纸且头盖打开
         /// </summary>
-        OutOfPaperAndHeadOpened = 0X05,
+        OutOfPaperAndHeadOpened = OutOfPaper | HeadOpened,
 
         /// <summary>
         /// 缺碳带
@@ -188,26 +189,26 @@
         /// <summary>
         /// 缺碳带且头盖打开
         /// </summary>
-        OutOfRibbonAndHeadOpened = 0X09,
+        OutOfRibbonAndHeadOpened = OutOfRibbon | HeadOpened,
 
         /// <summary>
         /// 缺碳带且卡纸
         /// </summary>
-        OutOfRibbonAndPaperJam = 0X0A,
+        OutOfRibbonAndPaperJam = OutOfRibbon | PaperJam,
         /// <summary>
         /// 缺碳带且卡纸且头盖打开
         /// </summary>
-        OutOfRibbonAndPaperJamAndHeadOpened = 0X0B,
+        OutOfRibbonAndPaperJamAndHeadOpened = OutOfRibbon | PaperJam | HeadOpened,
 
         /// <summary>
         /// 缺纸且缺碳带
         /// </summary>
-        OutOfRibbonAndOutOfPaper = 0X0C,
+        OutOfRibbonAndOutOfPaper = OutOfRibbon | OutOfPaper,
 
         /// <summary>
         /// 缺纸且缺碳带且头盖打开
         /// </summary>
-        OutOfRibbonAndOutOfPaperAndHeadOpened = 0X0D,
+        OutOfRibbonAndOutOfPaperAndHeadOpened = OutOfRibbon | OutOfPaper | HeadOpened,
 
         /// <summary>
         /// 暂停
